A command that mixes named and unnamed parameters can run with the wrong values. Take a query with @name first and a plain ? after it: the unnamed value is written over the named one, and the second placeholder is never filled. Nothing complains; the query just returns the wrong rows or none.

Mixing both styles should work. Each named value must reach its own placeholder, and the unnamed values must fill the remaining ones from left to right, whatever order the two kinds were bound in. Commands that use only one style must behave exactly as they do now. The rule should be documented for callers.

The fault sits in how BindAll hands out indexes. It walks _bindings once. A binding with a name gets whatever BindParameterIndex reports for it, and a binding without one gets nextIdx++, a counter that starts at 1 and moves only when an unnamed binding is met. The two sources of numbers know nothing of each other, so they can give the same index to two bindings.

SQLite itself keeps a single numbering for all placeholders in a statement. A plain ? takes the number after the largest one assigned so far, and a name seen for the first time does the same. A named placeholder therefore uses up a position that the counter here never accounts for. Any unnamed value that should land after a named placeholder is off by one for each distinct name before it.

Take "name = @name and age > ?" with "Ann" bound to @name and then 20 bound without a name. SQLite numbers the placeholders 1 and 2. Under the present lines "Ann" goes to index 1, then the counter, still at 1, sends 20 to index 1 as well. The later bind wins, so the query compares name with 20 and age with NULL, because index 2 never receives a value. With the new lines index 1 is known to belong to @name, so 20 goes to index 2 and both comparisons get what was meant.

A second case shows that the clash is not limited to a leading name. For "a = ? and b = @b and c = ?" with 10, then 20 for @b, then 30, today's indexes are 1, 2 and 2: 30 replaces 20 and the third placeholder stays NULL. The new lines give 1, 2 and 3. Only when every unnamed placeholder precedes the named ones does the present numbering come out right, and there the new one gives the same result.

The tempting small fix is to advance the counter for named bindings too. That works only if values are bound in the order the placeholders appear, and the point of a name is that the caller need not care about order. It also goes wrong when a name occurs in the bindings but not in the SQL, or when the same name is bound twice, since each would push the counter past a position that still needs a value.

Skipping taken indexes inside the existing single loop is not enough either. If 20 is bound before @name in the first example, the loop reaches the unnamed value while it does not yet know that index 1 is claimed. So I resolve all the names in a pass of their own, collect their indexes in a set, and only then number the unnamed bindings, stepping over anything in that set. The cost is a second walk over the binding list and one small set per preparation, which should be negligible beside preparing the statement.

The second loop still goes through _bindings in list order and still calls BindParameter for every entry with the same arguments as before. That keeps the outcome when a name is bound twice: both entries resolve to the same index and the later value wins. A name that the statement does not contain resolves to 0 in SQLite. Free positions are searched from 1 upwards, so having 0 in the set blocks nothing, and the bind call for it is made just as it is today.

Commands with only unnamed values produce an empty set, so the numbers are 1, 2, 3 and so on, exactly as now. Commands with only names never touch the counter. The connection also calls BindParameter directly with an index of its own, and that path is outside this numbering, so it does not change.

One limit remains. If the SQL contains a named placeholder for which no value was bound by name, an unnamed value can still fall into its position. That is how positional values for named placeholders work today, and some callers probably rely on it, so I keep it. The comments on the class and on BindAll should state the rule in these terms: names claim their positions, and unnamed values take what is left in the order they were bound.

Tests should pin the two examples above by the rows they return, and the first example again with the unnamed value bound before the named one. I would add a query where @name appears twice around a ?, since the repeated name shares one index and the unnamed value must get index 2. Two controls, one with only unnamed values and one with only names, guard the behaviour that has to stay. An extra name that the SQL does not use, bound next to one unnamed value, should leave that value at index 1.

@@ -45,6 +45,8 @@
 
 	/// <summary>
 	/// SQLite command.
+	/// Named and unnamed parameters can be mixed in one command: a named value goes to the placeholder of that
+	/// name, and the unnamed values fill the remaining placeholders from left to right in the order they were bound.
 	/// </summary>
 	public class SQLiteCommand : SQLite4Unity3d.SQLiteCommand
 	{
@@ -150,23 +152,59 @@
 
 		/// <summary>
 		/// Binds the data with statement(with command).
+		/// Named bindings claim their indexes first; unnamed ones then take the indexes that are left.
 		/// </summary>
 		/// <param name="stmt">Stmt.</param>
 		protected override void BindAll (IntPtr stmt)
 		{			
+			// Names are resolved up front, so an unnamed value bound before a named one already
+			// knows which indexes are taken.
+			var namedIndexes = ResolveNamedBindings (stmt);
+
 			// Defaulting to 1 because of how sqlite works
 			int nextIdx = 1;
 			foreach (var b in _bindings) {
-				// Named parameters take the index SQLite reports; unnamed ones are numbered in
-				// binding order.
-				if (b.Name != null) {
-					b.Index = SQLite3.BindParameterIndex (stmt, b.Name);
-				} else {
-					b.Index = nextIdx++;
+				// Unnamed parameters are numbered in binding order, stepping over the named ones.
+				if (b.Name == null) {
+					b.Index = NextFreeIndex (nextIdx, namedIndexes);
+					nextIdx = b.Index + 1;
 				}
 				
 				BindParameter (stmt, b.Index, b.Value, ((SQLiteConnection)_conn).DateTimeStoreMode);
 			}
+		}
+
+		/// <summary>
+		/// Gives every named binding the index SQLite reports for its name.
+		/// </summary>
+		/// <returns>The indexes taken by named bindings.</returns>
+		/// <param name="stmt">Stmt.</param>
+		HashSet<int> ResolveNamedBindings (IntPtr stmt)
+		{
+			var indexes = new HashSet<int> ();
+			foreach (var b in _bindings) {
+				if (b.Name != null) {
+					// A name the statement does not contain gives 0, which no unnamed parameter
+					// ever uses.
+					b.Index = SQLite3.BindParameterIndex (stmt, b.Name);
+					indexes.Add (b.Index);
+				}
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Finds the first index, from the given one upwards, that no named binding has taken.
+		/// </summary>
+		/// <returns>The free index.</returns>
+		/// <param name="index">Index to start from.</param>
+		/// <param name="namedIndexes">Indexes taken by named bindings.</param>
+		static int NextFreeIndex (int index, HashSet<int> namedIndexes)
+		{
+			while (namedIndexes.Contains (index)) {
+				index++;
+			}
+			return index;
 		}
 
 		/// <summary>
